The alarm-template trigger wizard gives no sign of where the user is. The window title reads the same on every page, and nothing says how many pages there are or that the next press of Next will finish and close the window. When a trigger is added or edited in more than one step, the title should also show the current step and the total, and keep up as the user moves forward or back. The view should be able to read the step, the total and whether this is the last step. A single-page wizard keeps its plain title.

The wizard chooses its title once per run. Add assigns the add text, Edit assigns the edit text, and the getter of Title hands back that stored string untouched. Moving between pages assigns CurrentPage and never touches Title, so the title on the third page is identical to the title on the first.

This matters most at the end. Next applies the current page's changes and then either advances or raises the close with true, depending on whether CurrentPageIndex is below Pages.Count - 1. The class therefore already knows when the next press finishes the job, but it keeps that to itself. A user pressing Next on the last page finds out only when the window disappears.

Everything I need is already at hand: CurrentPageIndex and Pages.Count are the two values the navigation relies on. What is missing is turning them into something readable and announcing it whenever the page changes. There are three such moments: the first page after initialization, a step back and a step forward.

The tempting shortcut is to compute the position inside the Title getter straight from Pages. I reject that because of ordering. Add and Edit raise the Title notification before the context is initialized, and the existing comment by the first page assignment says initialization must come before Pages is read. A bound view would answer that early notification by calling the getter, which would then touch Pages too soon. So I keep the step number and the step count in two fields and refresh them only after CurrentPage has been assigned.

Another option is to build the full text and assign it to Title on every move. That needs a second field for the bare caption, and anything assigned to Title from outside would be overwritten at the next step. If _title stays the bare caption and the getter adds the position, the setter keeps its present meaning: an assigned caption survives navigation, though it reads back with the position appended while a wizard of several pages is active.

For the wording I use a language-neutral form, the caption followed by the step and the total in brackets with a slash. A phrase such as "step 2 of 3" would need a new resource string in each language. Numbers alone need no translation and take little room in a title bar.

Take a wizard with three pages and a caption T. Today Title is T at index 0, T at index 1 and T at index 2. With the new getter it is "T (1/3)", then "T (2/3)", then "T (3/3)". Stepping back from index 2 asks the context for page 1, as it does today, and the title returns to "T (2/3)". On the third page IsLastStep is true, which matches the Next condition: 2 is not less than 2, so the window closes.

With a single page the number and the count are both 1. "T (1/1)" would be noise, so the getter adds the position only when the count is above 1 and Title remains T. IsLastStep is still true there, because the first press of Next does finish the wizard. With no pages at all FirstOrDefault gives null, so I treat a null CurrentPage as step 0 of 0: the title is plain and IsLastStep is false.

The total may not be constant during a run. The pages come from a step context, and which of them apply probably depends on what the user picks early on. I therefore read Pages.Count again after every move and do not remember the first value. If a choice turns three pages into four, the title goes from "T (1/3)" to "T (2/4)". A choice that alters the set while the user stays on the same page shows up only after the next move; whether any page does that still has to be checked.

For the same reason the branch in NextCommandInternal keeps comparing the live index and count after ApplyChanges. Using IsLastStep there would look neater, but it reflects the state when the page was shown, and the applied changes may have affected the page set since then. The new property informs the view; it does not steer navigation.

Starting a second run on the same instance needs care. Without a reset, assigning the new caption would briefly present it with the previous run's position, for example the edit text with "(3/3)". Add and Edit therefore clear the steps before they assign Title, and the real position follows once the first page is in place. On a fresh instance the values are already zero, so the clearing raises nothing.

The notifications go through one method that stores both numbers first and only then raises StepNumber, StepCount, IsLastStep and Title. A handler that reacts to the first of these and reads another property then gets a matching pair. If neither number has changed the method returns early, which is safe because the caption has its own notification in the setter.

For callers the contract stays compatible. The template view model calls Add or Edit with the selected item and later asks GetResult for the triggers, and none of those signatures or results are involved. The one visible difference is the text of Title in wizards of several pages. I expect the window to bind to that property directly; if something copies the string once, it would keep the early plain caption, so that binding deserves a check. The three new properties are read-only and can be bound later, for instance to relabel the Next button.

A test should pin the title on each page of a wizard with several pages, going forward and then back, and compare the numbers with CurrentPageIndex and Pages.Count. It should also check that IsLastStep is true exactly where Next raises the close. A second Add or Edit on the same instance should begin again at step 1, and the caption raised before the first page should carry no position. If a set with one page can be arranged, its title should equal the bare caption.

@@ -4,6 +4,8 @@
  * gives it to the step context and shows the first page. Next applies the current page's changes
  * and either advances or, on the last page, raises the window close with true. GetResult then
  * returns the wizard's current triggers, refreshed, followed by its removed ones.
+ * Every page change also updates the step number and the step count. They are exposed to the view
+ * and, when the wizard has more than one page, appended to the title, e.g. "(2/3)".
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,21 @@
         private string _title;
         private bool _isEditor = false;
 
+        /// <summary>
+        /// Формат заголовка: текст, номер шага, количество шагов
+        /// </summary>
+        private const string TitleWithStepFormat = "{0} ({1}/{2})";
+
+        /// <summary>
+        /// Номер текущего шага (с 1), 0 - шагов нет
+        /// </summary>
+        private int _stepNumber;
+
+        /// <summary>
+        /// Количество шагов
+        /// </summary>
+        private int _stepCount;
+
 
         /// <summary>
         /// Конструктор
@@ -51,6 +68,8 @@
             // wizard model.
             _isEditor = false;
 
+            // Cleared first, so the new title never appears with the step of an earlier run.
+            ResetSteps();
             Title = Resources.AlarmTemplateTriggerWizardVm_TitleAdd;
 
             // A new trigger starts from a record marked as created and given a fresh Guid.
@@ -65,6 +84,8 @@
         /// <param name="triggerVm">Триггер</param>
         public void Edit(ITriggerVm triggerVm)
         {
+            // Cleared first, so the new title never appears with the step of an earlier run.
+            ResetSteps();
             Title = Resources.AlarmTemplateTriggerWizardVm_TitleEdit;
 
             // Set before CreateOrUpdateInternal so the wizard model is built in editor mode.
@@ -98,14 +119,52 @@
 
         #region UI
         /// <summary>
-        /// Заголовок
+        /// Номер текущего шага, начиная с 1 (0, если шагов нет)
+        /// </summary>
+        public int StepNumber
+        {
+            get
+            {
+                return _stepNumber;
+            }
+        }
+
+        /// <summary>
+        /// Количество шагов
+        /// </summary>
+        public int StepCount
+        {
+            get
+            {
+                return _stepCount;
+            }
+        }
+
+        /// <summary>
+        /// Является ли текущий шаг последним
+        /// </summary>
+        public bool IsLastStep
+        {
+            get
+            {
+                // Without pages both numbers are 0, and that is not a last step.
+                return _stepCount > 0 && _stepNumber == _stepCount;
+            }
+        }
+
+        /// <summary>
+        /// Заголовок. Если шагов несколько, дополняется номером шага и их количеством
         /// </summary>
 
         public string Title
         {
             get
             {
-                return _title;
+                // The stored numbers are used here, not Pages: Title is also read before the
+                // context is initialized. A single page needs no counter.
+                return _stepCount > 1
+                    ? string.Format(TitleWithStepFormat, _title, _stepNumber, _stepCount)
+                    : _title;
             }
             set
             {
@@ -138,6 +197,54 @@
 
             // With no pages this is null, and CanNextCommandInternal then returns false.
             CurrentPage = Pages.FirstOrDefault();
+            UpdateSteps();
+        }
+
+        /// <summary>
+        /// Сбросить шаги
+        /// </summary>
+        private void ResetSteps()
+        {
+            SetSteps(0, 0);
+        }
+
+        /// <summary>
+        /// Обновить шаги по текущей странице
+        /// </summary>
+        private void UpdateSteps()
+        {
+            if (CurrentPage == null)
+            {
+                ResetSteps();
+                return;
+            }
+
+            // The count is read again on every page change, since the set of pages may differ
+            // after the previous page's changes were applied.
+            SetSteps(CurrentPageIndex + 1, Pages.Count);
+        }
+
+        /// <summary>
+        /// Запомнить шаги и оповестить представление
+        /// </summary>
+        /// <param name="stepNumber">Номер текущего шага</param>
+        /// <param name="stepCount">Количество шагов</param>
+        private void SetSteps(int stepNumber, int stepCount)
+        {
+            if (_stepNumber == stepNumber && _stepCount == stepCount)
+            {
+                return;
+            }
+
+            // Both values are stored before the first notification, so a handler always reads a
+            // matching pair.
+            _stepNumber = stepNumber;
+            _stepCount = stepCount;
+
+            RaisePropertyChanged("StepNumber");
+            RaisePropertyChanged("StepCount");
+            RaisePropertyChanged("IsLastStep");
+            RaisePropertyChanged("Title");
         }
 
 
@@ -159,6 +266,7 @@
         {
             // Stepping back also goes through the context, e.g. from index 2 it asks for Next(1).
             CurrentPage = _context.Next(CurrentPageIndex - 1);
+            UpdateSteps();
         }
 
 
@@ -184,6 +292,7 @@
             if (CurrentPageIndex < Pages.Count - 1)
             {
                 CurrentPage = _context.Next(CurrentPageIndex + 1);
+                UpdateSteps();
             }
             else
             {
